The schema setup for PasswordEntry is fragile. An entry created before anyone has asked for ClassSchema reports a null Schema, and its setters pass null schema elements to change tracking. Two threads asking for the schema together can register the members twice, and so can a retry after a setup that failed halfway.

Any entry in use should have a finished schema, and each member should be registered only once, whatever the order, thread or earlier failure. Creating an entry may therefore complete the schema, and may fail if that setup fails. Member names, tags and their order must stay as they are.

The class keeps one static schema object and fills it on demand in InitSchema. That method creates the object if _schema is null, returns early if the caller passed true or Complete is already set, and otherwise resolves the parent, sets the tags and adds the thirteen members. Complete is set at the very end. This works if the first full call runs to its end, on one thread, before any entry is used. Nothing in the code ensures any of those conditions.

The first gap is order. The Schema property on an instance returns _schema directly and the parameterless constructor never touches the schema. In a process where nothing has read ClassSchema yet, a new entry gives null for Schema. The comment above the member registrations says the setters hand the MemberSchema elements to SetChanged and that an unregistered member would mean a null element. Before the first setup, that describes every member, not just a forgotten one.

A concrete case: code creates an entry and assigns "Reset" to Subject before any schema call. Today MemberSchema.Subject is still null, so change tracking receives null where it expects the element for Subject. What SetChanged does with that is still to be checked, but it probably either fails or records a change it cannot attribute. With the new lines the constructor completes the setup first, so the same assignment finds the registered Subject element.

I know that the program's root registers PasswordEntry.ClassSchema with its schema set, so in the normal start-up path the setup has happened by then. The trouble is confined to entries made before that point or alongside it. That makes it easy to miss, and it is a poor reason to leave the class depending on somebody else's start-up order.

The second gap is a retry after failure. The comment at the end of the setup claims that a schema which failed partway is rebuilt on the next full call. It is not rebuilt: _schema is no longer null, so the same object is kept, and the whole member list is run against it again. Suppose the call that adds LastRequested throws. CreationDate, EMailIdentifier and Flags are already in the schema, Complete is still false, and the next full call adds CreationDate a second time. That probably ends in duplicates or in another exception, depending on how AddSchemaElement treats a repeated name.

The obvious answer, throwing the half-built object away and creating a fresh one, is wrong here. A call with ignoreInitialization set exists precisely so that a static constructor can hold a reference to the schema before it is filled. Replacing the object would leave that holder with a dead one. So I keep the object and make the setup resumable instead: each registration goes through a small helper that returns the element already stored in MemberSchema, and calls AddSchemaElement only if there is none.

In the LastRequested example the second attempt then finds the first three elements, leaves them alone, and carries on from LastRequested. The order of registration is the same as in an undisturbed run. The tags are written again for the members already present, with the same values, which is harmless with an indexer that replaces. It is also needed, because a failure can fall between adding EMailIdentifier and setting its DBSize.

One limit remains. The helper knows about an element only once it has been stored in MemberSchema. If AddSchemaElement were to add the element internally and throw afterwards, the retry would still add it again. I cannot repair that from this class without relying on a lookup I have not checked, and it is a much narrower window than the whole list.

The third gap is threads. Two threads can both see _schema as null and each create a schema object, and both can see Complete as false and walk the member list together. A check-then-act sequence like this needs a lock around all of it, so creation, the Complete test and the registrations go under one private lock object. I take the lock on every call and do not read Complete outside it first. An uncontended lock is cheap next to building an entity, and it avoids arguing about what another thread may see of a half-published schema.

Calling the setup from the constructor and from Schema brings a danger of its own: re-entry. CreateRFL is handed to SellenorRFLSchema.Create, and it builds an entry. If the library calls that factory during Create or while members are added, the constructor would enter InitSchema again on the same thread. The lock lets it through, since monitors are re-entrant, and without a further check it could recurse until the stack runs out. A flag held while setup runs makes the inner call return at once, and it is cleared in a finally block so a failure does not block later attempts. In that inner case Schema gives whatever _schema holds at that moment, exactly what it gives today.

I considered making each MemberSchema property run the setup when read. It would also cover code that reads an element without ever creating an entry, but it turns thirteen plain properties into ones with side effects, and the setup itself reads them while it works. Having the constructor guarantee the setup is smaller and covers every setter. A static read before any entry or ClassSchema still gives null, so I say so in the remarks on MemberSchema.

The copy constructor does not need the call. Its argument is an existing entry, and apart from one made by the factory during setup, an entry exists only if the parameterless constructor got through the setup or it was itself copied from such an entry. The Schema property does need to go through GetRFLClassSchema, because a base constructor may read it before this constructor's body runs.

Two consequences are visible to callers. Creating an entry can now throw if the schema setup throws, where before the object came into being with missing elements. I prefer the early failure, since the alternative is an entity that cannot track its changes. Creating an entry also now resolves the parent schema, so the existing warning about static constructors applies to it as well, and the constructor's remarks carry it. The parent's own setup may have the same race, but that belongs to the parent class.

A test should create an entry in a fresh process, without touching ClassSchema, and check that Schema is not null, that it is Complete, and that MemberSchema.Subject is set after assigning Subject. A second should start several threads that create entries at once and check that all see the same schema object and that each member appears once. A third should confirm that GetRFLClassSchema(true) followed by ClassSchema returns the same reference, first unfilled and then complete. The failure path is harder to provoke without a hook in the library, so I would check it by reading the helper and the finally block.

@@ -40,18 +40,52 @@
         private string m_wstrSubject;
 
         private static SellenorRFLSchema _schema;
+        // Guards the creation and the setup of _schema as well as _schemaInitializing.
+        private static readonly object _schemaLock = new object();
+        // Set while a thread is inside the schema setup. Only that thread can ever see it set,
+        // because all others wait for the lock.
+        private static bool _schemaInitializing;
 
         private static void InitSchema(bool ignoreInitialization)
         {
-            // The schema object is created once and then reused. A call with ignoreInitialization
-            // set returns it still empty, so a static constructor can get a reference without
-            // pulling in the parent schema or member elements.
-            if (_schema == null)
-                _schema = SellenorRFLSchema.Create((SellenorRFLSchema.GeminiFactory)CreateRFL, "pwdent", "PasswordEntry", "urn:schemas:group-ag:content-classes:passwordentry", "PasswordEntry", typeof(PasswordEntry).Namespace);
-            // Once Complete is set, later calls skip the element setup, so the members are
-            // registered only one time.
-            if (ignoreInitialization || _schema.Complete)
-                return;
+            lock (_schemaLock)
+            {
+                // The setup may create an entry through CreateRFL, and the constructor leads back
+                // here. Such a nested call leaves the work to the outer one.
+                if (_schemaInitializing)
+                    return;
+
+                _schemaInitializing = true;
+                try
+                {
+                    // The schema object is created once and then reused. A call with
+                    // ignoreInitialization set returns it still empty, so a static constructor can
+                    // get a reference without pulling in the parent schema or member elements.
+                    if (_schema == null)
+                        _schema = SellenorRFLSchema.Create((SellenorRFLSchema.GeminiFactory)CreateRFL, "pwdent", "PasswordEntry", "urn:schemas:group-ag:content-classes:passwordentry", "PasswordEntry", typeof(PasswordEntry).Namespace);
+                    // Once Complete is set, later calls skip the element setup.
+                    if (ignoreInitialization || _schema.Complete)
+                        return;
+
+                    InitSchemaMembers();
+
+                    // Complete is set last, so a setup that failed partway through is resumed on
+                    // the next full call rather than being treated as finished.
+                    _schema.Complete = true;
+                }
+                finally
+                {
+                    _schemaInitializing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent, the tags and the member elements of the schema
+        /// </summary>
+        /// <remarks>Must be called from InitSchema only, which holds the lock.</remarks>
+        private static void InitSchemaMembers()
+        {
             // The parent schema is resolved with full initialization before the members of this
             // class are added, so the base entity members come first in the chain.
             _schema.Parent = SellenorDBEntityTC.GetRFLClassSchema(false);
@@ -62,40 +96,51 @@
             // Each member schema element is stored in its MemberSchema property as soon as it is
             // added, and the property setters pass these elements to SetChanged, so a member left
             // out here would give its setter a null schema element.
-            MemberSchema.CreationDate = _schema.AddSchemaElement(typeof(SellenorDateTime), "CreationDate", 0);
-            MemberSchema.EMailIdentifier = _schema.AddSchemaElement(typeof(string), "EMailIdentifier", 0);
+            // Elements left by an earlier setup that failed are kept and not added again.
+            MemberSchema.CreationDate = GetOrAddElement(MemberSchema.CreationDate, typeof(SellenorDateTime), "CreationDate");
+            MemberSchema.EMailIdentifier = GetOrAddElement(MemberSchema.EMailIdentifier, typeof(string), "EMailIdentifier");
             MemberSchema.EMailIdentifier.Tags["DBSize"] = "255";
-            MemberSchema.Flags = _schema.AddSchemaElement(typeof(long), "Flags", 0);
-            MemberSchema.LastRequested = _schema.AddSchemaElement(typeof(SellenorDateTime), "LastRequested", 0);
-            MemberSchema.LastUsed = _schema.AddSchemaElement(typeof(SellenorDateTime), "LastUsed", 0);
-            MemberSchema.Obsolete = _schema.AddSchemaElement(typeof(bool), "Obsolete", 0);
-            MemberSchema.Password = _schema.AddSchemaElement(typeof(string), "Password", 0);
+            MemberSchema.Flags = GetOrAddElement(MemberSchema.Flags, typeof(long), "Flags");
+            MemberSchema.LastRequested = GetOrAddElement(MemberSchema.LastRequested, typeof(SellenorDateTime), "LastRequested");
+            MemberSchema.LastUsed = GetOrAddElement(MemberSchema.LastUsed, typeof(SellenorDateTime), "LastUsed");
+            MemberSchema.Obsolete = GetOrAddElement(MemberSchema.Obsolete, typeof(bool), "Obsolete");
+            MemberSchema.Password = GetOrAddElement(MemberSchema.Password, typeof(string), "Password");
             MemberSchema.Password.Tags["DBSize"] = "255";
             // The Password tag asks the database layer to store this column encrypted; this is the
             // only member of the class that carries DBEncrypt.
             MemberSchema.Password.Tags["DBEncrypt"] = "true";
-            MemberSchema.PwdMgrKey = _schema.AddSchemaElement(typeof(string), "PwdMgrKey", 0);
+            MemberSchema.PwdMgrKey = GetOrAddElement(MemberSchema.PwdMgrKey, typeof(string), "PwdMgrKey");
             MemberSchema.PwdMgrKey.Tags["DBSize"] = "255";
-            MemberSchema.Recipients = _schema.AddSchemaElement(typeof(SellenorWStringArray), "Recipients", 0);
+            MemberSchema.Recipients = GetOrAddElement(MemberSchema.Recipients, typeof(SellenorWStringArray), "Recipients");
             MemberSchema.Recipients.Tags["DBSize"] = "255";
-            MemberSchema.RequestHistory = _schema.AddSchemaElement(typeof(SellenorWStringArray), "RequestHistory", 0);
+            MemberSchema.RequestHistory = GetOrAddElement(MemberSchema.RequestHistory, typeof(SellenorWStringArray), "RequestHistory");
             // RequestHistory has a larger DBSize of 1024 than the other text members at 255. It is
             // shown as a multi-line field because it holds a list of entries.
             MemberSchema.RequestHistory.Tags["DBSize"] = "1024";
             MemberSchema.RequestHistory.Tags["EditHint"] = "MULTILINE";
-            MemberSchema.SMSRecipient = _schema.AddSchemaElement(typeof(string), "SMSRecipient", 0);
+            MemberSchema.SMSRecipient = GetOrAddElement(MemberSchema.SMSRecipient, typeof(string), "SMSRecipient");
             MemberSchema.SMSRecipient.Tags["DBSize"] = "255";
-            MemberSchema.Sender = _schema.AddSchemaElement(typeof(string), "Sender", 0);
+            MemberSchema.Sender = GetOrAddElement(MemberSchema.Sender, typeof(string), "Sender");
             MemberSchema.Sender.Tags["DBSize"] = "255";
-            MemberSchema.Subject = _schema.AddSchemaElement(typeof(string), "Subject", 0);
+            MemberSchema.Subject = GetOrAddElement(MemberSchema.Subject, typeof(string), "Subject");
             MemberSchema.Subject.Tags["DBSize"] = "255";
             // Only Subject is marked to have its 255 size limit enforced. The other sized members
             // carry DBSize alone.
             MemberSchema.Subject.Tags["DBSizeEnforce"] = "true";
-
-            // Complete is set last, so a schema that failed partway through setup is rebuilt on
-            // the next full call rather than being treated as finished.
-            _schema.Complete = true;
+        }
+
+        /// <summary>
+        /// Returns the given schema element, or adds it to the schema if it does not exist yet
+        /// </summary>
+        /// <param name="element">The element registered so far, or null</param>
+        /// <param name="type">The type of the member</param>
+        /// <param name="name">The name of the member</param>
+        /// <returns>The registered schema element</returns>
+        private static SellenorRFLSchemaElement GetOrAddElement(SellenorRFLSchemaElement element, Type type, string name)
+        {
+            if (element != null)
+                return element;
+            return _schema.AddSchemaElement(type, name, 0);
         }
 
         /// <summary>
@@ -270,9 +315,15 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>Completes the schema of the class if that has not happened yet, so entries must
+        /// not be created in static constructors.</remarks>
         public PasswordEntry()
             : base()
         {
+            // The property setters need the member schema elements, so the schema is completed
+            // before anyone can use the entry.
+            InitSchema(false);
+
             // Dates start as SellenorDateTime.InvalidDateTime rather than a real date, so a new entry
             // counts as never created, requested or used until these are set.
             m_datCreationDate = SellenorDateTime.InvalidDateTime;
@@ -330,7 +381,7 @@
         public static SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
         {
             // The schema is initialized before it is returned, so callers receive a finished
-            // schema unless they pass true.
+            // schema unless they pass true or are themselves called from within the setup.
             InitSchema(ignoreInitialization);
             return _schema;
         }
@@ -338,7 +389,8 @@
         /// <summary>
         /// Gets the schema of the class
         /// </summary>
-        public override SellenorRFLSchema Schema { get { return _schema; } }
+        /// <remarks>Completes the schema first if that has not happened yet.</remarks>
+        public override SellenorRFLSchema Schema { get { return GetRFLClassSchema(false); } }
 
         /// <summary>
         /// Clones the object instance
@@ -367,13 +419,16 @@
         private static SellenorReflection CreateRFL()
         {
             // This factory is handed to SellenorRFLSchema.Create so the schema registry can build empty
-            // instances of this class.
+            // instances of this class. It may run while the schema is still being set up; the
+            // InitSchema call in the constructor returns at once in that case.
             return new PasswordEntry();
         }
 
         /// <summary>
         /// Member name constants
         /// </summary>
+        /// <remarks>The elements are null until the schema has been set up, which happens when the
+        /// first entry is created or ClassSchema is read.</remarks>
         public new class MemberSchema : SellenorDBEntityTC.MemberSchema
         {
             /// <summary>
